The steps that get S1Key out of wolfCoffin2 are written out in full three times in the room mechanics tests: once in the items and popups test and twice in the replay test. If the number of taps or the pause before the key changes, all three copies must be found and changed alike, and a comment has to tell readers that they match. Please have the sequence stated once, and tidy the replay test's scene variable, which is first set to a value it never uses. Every tap, wait and check must stay as it is.

The same play sequence stands in three places: a loop that taps wolfCoffin2 three times, a Host.Wait(1.1f), then a tap on S1Key. ItemsAndPopups has it after closing the popup, and ReplayedRoomStartsAgainWithoutItsTakenItems has it once before the replay and once after. The copies agree today, but only because someone kept them so. The comment in ItemsAndPopups, which says that the replay test repeats the same sequence, is a hand-kept link between pieces of code that should be one piece.

The cost shows when the room changes. Suppose the coffin comes to need four taps. Under the present lines the bound i < 3 has to become i < 4 in three loops; if I miss the second loop of the replay test, the key is probably never reached there, and the failure looks like a replay fault when it is only a stale setup step. With one TakeKey helper the bound is changed once and all three uses follow. The same goes for the 1.1 s pause.

The main question is where the helper should stop. In the replay test both copies are followed by Host.Wait(2.5f), so it is tempting to take that wait in as well. ItemsAndPopups rules this out: it taps Rod immediately after S1Key, steps ten frames and then checks that Rode01 is still inactive. A wait inside the helper would put 2.5 s between the two taps and change what that test exercises. So TakeKey ends with the tap on S1Key, and each caller keeps its own wait.

A flag or a wait argument would cover both forms, but it buys little. It would save one line in each of two calls, and a reader would have to look up what the argument means. Leaving Host.Wait(2.5f) in the replay test keeps the pause right beside the lookup of S1KeyInv that follows it. I also leave the literals 3 and 1.1f inside the helper and do not turn them into parameters, since all three callers pass through exactly the same values.

Traced by hand, the calls do not move. For ItemsAndPopups the present lines give wolfCoffin2, wolfCoffin2, wolfCoffin2, a 1.1 s wait, S1Key, Rod, then ten steps; with the helper the order is identical, with the first five calls issued from TakeKey. For the first half of the replay test the present lines give the same five calls, then the 2.5 s wait and Host.Find("S1KeyInv"), and that is again what the new lines give.

The replay test has a smaller awkwardness next to the first copy. It stores the result of Room.Enter in scene, then assigns scene again from Camera.main.GetComponent<SceneController>() after the reload, and the first value is not read in between. That suggests a link between the two scenes that does not exist. I call Room.Enter for its effect alone and declare scene where the reloaded room's controller is fetched. The call itself still happens at the same point, so the room is entered as before, and the variable now only ever means the controller the test goes on to use.

Comments need care too. The note about the replay test repeating the sequence has no purpose once both go through one helper, so I replace it with what matters at that spot: the rod is tapped straight after the key, with no wait between them. The helper's summary gives the reason it ends without a wait, so that nobody later moves the 2.5 s in to save a line. The file's opening comment already introduces Saved(), so it should introduce TakeKey() in the same way.

No new test is called for, because this concerns how the tests are written and not what the rooms do. The existing assertions are what pins it down: Rode01 inactive after ten steps still comes right after the rod is tapped, and S1KeyInv inactive after the reload still comes before the second take. All of them stay word for word. If a coffin step breaks, the failing call is now inside TakeKey, and the stack trace still names the test line that called it.

@@ -2,7 +2,8 @@
  * Exercises room mechanics shared across levels, inside rooms built by Room.Enter. It covers
  * popups and the back button, taking items into the inventory and using them, gem collection, the
  * exit door's zoom and save, and replay. Saved() reads inventory.dat from Host.DataPath, so tests
- * can check the completedLevel value written to disk.
+ * can check the completedLevel value written to disk. TakeKey() plays the steps that get S1Key
+ * out of the coffin.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +16,19 @@
 	/// </summary>
 	static string Saved() {
 		return File.ReadAllText(Path.Combine(Host.DataPath, "inventory.dat"));
+	}
+
+	/// <summary>
+	/// Taps the coffin three times, waits 1.1 s and taps S1Key. No wait follows the last tap,
+	/// because ItemsAndPopups taps the rod straight after it; a test that needs the key settled
+	/// in the inventory waits for that itself.
+	/// </summary>
+	static void TakeKey() {
+		for (int i = 0; i < 3; i++) {
+			Host.Tap("wolfCoffin2");
+		}
+		Host.Wait(1.1f);
+		Host.Tap("S1Key");
 	}
 
 	[Fact]
@@ -35,13 +49,8 @@
 		Host.Tap("BackBtn");
 		Assert.False(scene.isPopupSet() || Host.Find("BackBtn").activeSelf);
 
-		// Three coffin taps and a 1.1 s wait come before S1Key is tapped; the replay test repeats
-		// the same sequence.
-		for (int i = 0; i < 3; i++) {
-			Host.Tap("wolfCoffin2");
-		}
-		Host.Wait(1.1f);
-		Host.Tap("S1Key");
+		// The rod is tapped straight after the key, with no wait between the two.
+		TakeKey();
 		Host.Tap("Rod");
 		Host.Step(10);
 		Assert.False(Host.Find("Rode01").activeSelf);
@@ -123,12 +132,8 @@
 	// A replay drops the items taken in the room; its own items, of the same names, are the ones played again.
 	[Fact]
 	public void ReplayedRoomStartsAgainWithoutItsTakenItems() {
-		SceneController scene = Room.Enter(1, Rooms1To5.R1);
-		for (int i = 0; i < 3; i++) {
-			Host.Tap("wolfCoffin2");
-		}
-		Host.Wait(1.1f);
-		Host.Tap("S1Key");
+		Room.Enter(1, Rooms1To5.R1);
+		TakeKey();
 		Host.Wait(2.5f);
 		GameObject taken = Host.Find("S1KeyInv");
 		Host.Tap("SettingBtn");
@@ -141,12 +146,8 @@
 		// The reloaded room has its own inactive S1KeyInv, so the key must be taken again before
 		// it can be used.
 		Assert.False(Host.Find("S1KeyInv").activeSelf);
-		scene = Camera.main.GetComponent<SceneController>();
-		for (int i = 0; i < 3; i++) {
-			Host.Tap("wolfCoffin2");
-		}
-		Host.Wait(1.1f);
-		Host.Tap("S1Key");
+		SceneController scene = Camera.main.GetComponent<SceneController>();
+		TakeKey();
 		Host.Wait(2.5f);
 		Host.Tap("S1KeyInv");
 		Host.Tap("DoorClosed");
